A binding request's CustomerId and CustomerName only follow the customer picker at the moment a list is assigned to CustomerList. If the user checks or unchecks a customer afterwards, or the list gains, loses or clears items, the request still shows the old id and name until the list is assigned again. The request should follow the picker live. Whenever the checked state or the contents of the current list change, the id and name should reflect the first checked item, or be cleared when nothing is checked. Replacing the list should stop any tracking of the old one.

Today the only path from the picker to CustomerId and CustomerName is the CustomerList setter. It stores the collection through SetProperty and then calls LoadCustomerItem. That method takes the first item whose IsChecked is true and copies its Id and Text, or clears both when nothing is checked or the list is null. The class header says outright that checking items in a list that is already assigned does not update the id and name. That is the gap. The picker view model assigns its DisplayedItems to Detail.CustomerList, and the detail view model later reads Detail.CustomerId and Detail.CustomerName. Any toggle the user makes after that assignment is lost unless the picker happens to assign the list again.

The fix belongs in this class, since it already owns the rule that the first checked item wins. I want the detail to listen to the list it holds. When the collection itself changes, through an add, remove, replace or clear, LoadCustomerItem should run again. When any item raises PropertyChanged for IsChecked, it should run again too. Both calls feed into the existing setters for CustomerId and CustomerName. Those setters only raise PropertyChanged when the value actually differs, so an extra or redundant reload costs nothing that a binding would notice.

I could subscribe to an item-level event that FullyObservableCollection itself probably exposes, but I would rather not tie the detail to details of that class beyond what it already uses. Instead I test the list against the standard INotifyCollectionChanged and the items against INotifyPropertyChanged. An observable collection of checkable picker items almost certainly implements both. If some item does not, OfType simply skips it and nothing breaks. The list and item types stay exactly as they are, so the picker's assignment and the view model's reads compile unchanged.

Bookkeeping for the item handlers is where this gets subtle. A Reset raised by Clear carries no OldItems, so I cannot rely on the event arguments to know which items to unhook. I keep a private list of the items I am currently subscribed to. On every collection change I unhook all of them, clear the record, and hook whatever the current list now holds. This is slightly more work than handling NewItems and OldItems separately. In exchange it never leaves a stale subscription on a removed item and never subscribes the same item twice. Picker lists are small, so the cost does not matter.

The setter needs care in its ordering. Before SetProperty replaces the field, I release the old list: I unhook its CollectionChanged handler and every tracked item. After storing the new value, I observe it and then call LoadCustomerItem as before. Because I release and re-observe unconditionally, reassigning the same instance still works. SetProperty returns false in that case, but the handlers are removed and added back exactly once, and LoadCustomerItem still re-reads the checked item. The existing comment promises that, and I keep the promise in the reworded comment. Assigning null releases everything and clears the id and name, which is what LoadCustomerItem already does for a null list.

One more place needs attention. The field starts out holding a fresh, empty collection, and nothing subscribes to it because the setter never runs for the initializer. If a caller adds items to that default list and checks one, the detail would miss it. A parameterless constructor that observes the initial list closes that hole. Field initializers run before the constructor body, so the list and the tracking record both exist by then. The data store builds the object with an object initializer, and that still works with an explicit parameterless constructor.

The item handler reacts when PropertyName is IsChecked. It also reacts when PropertyName is null or empty, since by convention that means every property changed. Other properties, such as Text changing on an item, are ignored for now. A renamed checked item would therefore keep its old CustomerName until something else triggers a reload. That matches the narrow purpose of following the selection, and I accept it.

Take a list holding two unchecked items, A with Id "1" and B with Id "2", assigned to CustomerList. Under the present code CustomerId is null. If the user then checks B, CustomerId stays null. Under the new code, B's PropertyChanged for IsChecked triggers LoadCustomerItem, and CustomerId becomes "2" and CustomerName becomes B's Text. If the user then also checks A, the first checked item in list order is A, so the id becomes "1". Unchecking A moves it back to "2". Clearing the list raises a Reset, the handler rehooks nothing, and both values become null. Today all of these changes leave the values where they were at assignment.

There is a lifetime consequence. While the detail observes a list, the list and its items hold delegates pointing back at the detail. That keeps the detail alive as long as the picker's collection lives. Reassigning CustomerList, including to null, drops those references, so a caller that wants to detach can do so. The picker probably owns its DisplayedItems for about as long as the detail is in use, so I do not expect this to matter in practice.

The header comment becomes false as written, so it has to be reworded. The header should say that the detail follows check changes and collection changes on whichever list it currently holds, and that replacing the list stops tracking the old one. New usings for System.Collections.Generic, System.Collections.Specialized and System.ComponentModel bring in the tracking list, the collection-change event types and the property-change types.

A test should assign a list with nothing checked and confirm the id is null. It should then toggle IsChecked on an item and confirm the id and name follow. It should add a checked item ahead of the current one, remove it, and clear the list, checking the result each time. It should replace CustomerList with a second list and confirm that toggling items in the first list no longer changes anything. It should also confirm that items added to the default, never-assigned list are tracked from the start.

@@ -2,16 +2,24 @@
  * Holds one equipment binding request as plain properties. It also has a customer picker whose
  * checked item is copied into CustomerId and CustomerName. Assigning CustomerList stores the
  * collection through SetProperty, then runs LoadCustomerItem, which reads the first checked item.
- * Only that setter calls LoadCustomerItem in this class. Checking items in a list that is already
- * assigned does not update the id and name from here.
+ * The current list is observed as well: adding, removing or clearing items, or changing IsChecked
+ * on an item, runs LoadCustomerItem again. Replacing the list stops observing the old one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QuadaFen.Models
 {
     public class BindRequestDetail : ObservableObject
     {
+        public BindRequestDetail()
+        {
+            ObserveCustomerList();
+        }
+
         public long Id { get; set; }
 
         public string Dealer { get; set; }
@@ -51,15 +59,20 @@
         public DateTime? ApprovalDate { get; set; }
         public string Comments { get; set; }
 
+        private readonly List<INotifyPropertyChanged> observedCustomerItems = new List<INotifyPropertyChanged>();
+
         private FullyObservableCollection<MultPickerItem> customerList = new FullyObservableCollection<MultPickerItem>();
         public FullyObservableCollection<MultPickerItem> CustomerList
         {
             get => customerList;
             set
             {
-                // LoadCustomerItem runs even when SetProperty returns false for the same instance,
-                // so reassigning the current list re-reads its checked item.
+                // The old list is released before the new one is stored and observed. LoadCustomerItem
+                // runs even when SetProperty returns false for the same instance, so reassigning the
+                // current list re-reads its checked item.
+                ReleaseCustomerList();
                 SetProperty(ref customerList, value);
+                ObserveCustomerList();
                 LoadCustomerItem();
             }
         }
@@ -98,5 +111,64 @@
             CustomerId = item?.Id;
             CustomerName = item?.Text;
         }
+
+        private void ObserveCustomerList()
+        {
+            if (customerList is INotifyCollectionChanged notifier)
+            {
+                notifier.CollectionChanged += OnCustomerListChanged;
+            }
+            ObserveCustomerItems();
+        }
+
+        private void ReleaseCustomerList()
+        {
+            if (customerList is INotifyCollectionChanged notifier)
+            {
+                notifier.CollectionChanged -= OnCustomerListChanged;
+            }
+            ReleaseCustomerItems();
+        }
+
+        private void ObserveCustomerItems()
+        {
+            if (customerList == null)
+            {
+                return;
+            }
+            foreach (var item in customerList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnCustomerItemPropertyChanged;
+                observedCustomerItems.Add(item);
+            }
+        }
+
+        private void ReleaseCustomerItems()
+        {
+            foreach (var item in observedCustomerItems)
+            {
+                item.PropertyChanged -= OnCustomerItemPropertyChanged;
+            }
+            observedCustomerItems.Clear();
+        }
+
+        /// <summary>
+        /// A Reset carries no old items, so every tracked item is released and the current items
+        /// are observed again before the checked item is re-read.
+        /// </summary>
+        private void OnCustomerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReleaseCustomerItems();
+            ObserveCustomerItems();
+            LoadCustomerItem();
+        }
+
+        private void OnCustomerItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MultPickerItem.IsChecked))
+            {
+                LoadCustomerItem();
+            }
+        }
     }
 }
